In the game scene the directional light and the main camera are placed but never turned. A directional light lights along the way it faces, and its height does not change that. This one faces straight along the road, so it only grazes the track. The camera sits above and behind the start but looks level, so the car at the origin is probably below its view. Both should be angled the way a saved scene would have them: the light shining down across the track, and the camera looking down at the player's start.

The game scene builds everything through `Obj`, which sets a name, a parent, a tag and a local position and nothing else. Objects whose direction matters get turned explicitly afterwards. The waypoints call `w.transform.LookAt` toward the next point, and the left side trigger gets `localEulerAngles = new Vector3(0, 180, 0)` so its right axis points outward. Two objects whose direction matters more than their position get no such treatment: the "Directional Light" and the "Main Camera". Both keep the identity rotation that `Obj` leaves them with.

The light is the clearer case. A directional light has no position in any meaningful sense. It lights the whole scene along its own forward axis, and the `y: 20` it is given changes nothing. With identity rotation that axis is world +z, which is horizontal and runs along the west straight of the loop. Every surface the player sees from above, the road tops at y 0 and the tops of the walls and the inner block, is parallel to that direction. The road is lit edge-on, which in lighting terms means it is barely lit at all. A scene file would never store a sun like that. A new scene's default sun is tipped down and slightly sideways. The `UIManager` receives this light as `ui.light`, probably to switch between the day and night backgrounds, so it is plainly meant to be the main light of the track.

The camera is placed at (0, 17, -15), behind and above the player, who is built at the world origin with no parent. That is a chase position, but with identity rotation the camera looks along +z at its own height of 17. The direction from the camera to the car is (0, -17, 15). Its angle below the camera's forward axis is atan(17 / 15), about 48.6 degrees. With the usual 60 degree vertical field of view, the view reaches only 30 degrees below the centre line, so the car is off the bottom of the picture. What fills the frame is the far end of the west straight and the north wall seen from above at a grazing angle. `CameraContrller` probably follows the player by keeping the offset it starts with. If so, it keeps the starting rotation too, and the camera never looks at the car. If it re-aims every frame, an aimed starting rotation costs nothing and removes a wrong first frame.

The cause is the same in both places: the scene code lays out position and leaves out rotation for the two objects where rotation is the point. The fix belongs at the two places those objects are built. It follows the pattern the file already uses for the left side trigger and the waypoints.

For the light I build the GameObject first, set its `localEulerAngles`, and then add the `Light`. That is exactly how the side triggers are done: the object is created, turned, then given its component. It also avoids going through the `Light` component for a transform, though the file does that elsewhere for the cars. The light keeps its name and its height, and `light` is still the same `Light` handed to `ui.light`, so `UIManager` sees no difference in what it holds. I pick (50, -30, 0), a 50 degree pitch down with a 30 degree yaw to one side. Under that rotation the forward axis comes out at roughly (-0.32, -0.77, 0.56). That is a steep downward direction that lights the tops of the road and blocks and still casts visible shading off the walls and the inner block, because it is not straight down.

For the camera I considered the same `localEulerAngles` approach with a hand-computed pitch of about 48.6 degrees. But that number is only right for one pair of positions, and it would silently drift if either the camera's starting point or the player's were ever changed. The file already aims waypoints with `Transform.LookAt` at a world point, so aiming the camera with `mainCamera.transform.LookAt(player.transform.position)` states the intent directly: look at the car from wherever the camera stands.

There is an ordering detail to check. `player` is created earlier in `Game()` than the camera, so its transform is already placed at the origin when the camera is aimed. The player is built with a null parent, so its position is its world position, (0, 0, 0). The camera is also unparented, so `LookAt` works in world space without surprises. The camera keeps its name, tag "MainCamera", position and components, so anything finding it by tag still finds the same object.

I looked for other objects with the same flaw so the fix is complete rather than partial. The waypoints are already aimed. The left side trigger is already turned, and its comment still holds. The road, walls, inner block and return point are axis-aligned boxes whose colliders are meant to be unrotated. The obstacle prefabs are placed and turned by whatever spawns them at waypoints, probably using the waypoint's own rotation. The UI panels live under the canvas, where rotation is not in question. The "Skybox Camera" also keeps identity rotation, but `SkyboxCameraScript` most likely copies the main camera's rotation every frame, which is the usual reason for such a script. Guessing at it would be inventing behaviour, so I leave it alone.

Edge cases are few because both changes happen once during scene construction. Neither touches the static handles other code reads: `obstacleManager`, `giftButton`, `returnPoint` and `splash`. Neither changes object names, tags, parents or positions. Code that reads the obstacle manager's children, teleports cars to `returnPoint.position`, or toggles the gift button gets exactly what it gets today. Physics is unaffected: the light and the camera carry no colliders, and nothing on the player is moved.

One consideration is whether aiming the camera could fight `CameraContrller`. If the controller records an offset from the player at start, it records the same position as before, because only rotation changes. If it records a rotation, it now records a useful one. If it overwrites rotation each frame, the starting value is simply replaced. None of these cases breaks anything that works now.

For the light, the only consumer named in this code is `UIManager` through `ui.light`. Day and night switching probably changes intensity or colour rather than direction. Even if it did change direction, it would start from a sensible orientation instead of a horizontal one.

A test should pin down both orientations right after the game scene loads. The "Directional Light" object's forward vector should have a clearly negative y component, well below zero, instead of (0, 0, 1). For the camera, the direction from the "Main Camera" position to the player's position should match the camera's forward vector: at the start that is (0, -17, 15) normalised, about (0, -0.75, 0.66). Its forward y component should therefore be near -0.75 rather than 0. These checks tie the fix to observable transforms without relying on how `CameraContrller` behaves later.

Before the change, the light forward is (0, 0, 1) and the camera forward is (0, 0, 1), with the car about 48.6 degrees below the view axis. After it, the light forward is roughly (-0.32, -0.77, 0.56) and the camera forward points straight at the car at the origin.

@@ -159,7 +159,11 @@
 		Box(around, Vector3.zero, new Vector3(6, 1.5f, 12), true);
 		around.AddComponent<OutTriggerContrller>().trigger = trigger;
 
-		var light = Obj("Directional Light", y: 20).AddComponent<Light>();
+		// A directional light shines along its forward axis wherever it stands, so it is tipped
+		// down across the track as a new scene's sun is; left level it would only graze the road.
+		GameObject sun = Obj("Directional Light", y: 20);
+		sun.transform.localEulerAngles = new Vector3(50, -30, 0);
+		var light = sun.AddComponent<Light>();
 		var status = Obj("GameStatusManager").AddComponent<GameStatusManager>();
 		var ui = Obj("UIManager").AddComponent<UIManager>();
 		ui.gameObject.AddComponent<AudioSource>();
@@ -177,6 +181,8 @@
 		Obj("SDK_Manager").AddComponent<SDK_Manager>();
 
 		GameObject mainCamera = Obj("Main Camera", y: 17, z: -15, tag: "MainCamera");
+		// Behind and above the player's start, pitched down onto the car rather than over it.
+		mainCamera.transform.LookAt(player.transform.position);
 		mainCamera.AddComponent<Camera>();
 		mainCamera.AddComponent<CameraContrller>();
 		Obj("Skybox Camera").AddComponent<Camera>().gameObject.AddComponent<SkyboxCameraScript>();
